The part view always shows the tube from one fixed corner, with the Z axis up and the eye at (5,5,5). A user cannot turn the view to inspect control points hidden behind others, and cannot zoom in on a dense region. The class already keeps azimuth, elevation and distance, but none of them reaches the camera. The view should be interactive. Dragging with the left mouse button should orbit the camera around the origin, and the mouse wheel should zoom. A double click should bring back today's default view, so the first frame looks exactly as it does now.

Each frame, `OnOpenGlRender` advances `_cameraAzimuth` by `_cameraOrbitSpeed` times the elapsed time. It also computes `fovY`, `distance`, `elevation`, `azimuth` and a direction vector `dir`. It then ignores all of that and calls `_camera.SetPose(new Vector3(5, 5, 5), pos, Vector3.UnitZ)`. The comment above that call admits the view does not follow the orbit azimuth. The orbit state is therefore dead weight. The camera never moves, and the orthographic half height is a hard-coded local `3.0f`, so there is no zoom either. A user looking at a tube whose control points overlap from that corner has no way to see them.

I want the orbit fields to drive the pose. I also want the pose to come from the user, not from a clock. An automatic spin, the other use the existing timer suggests, would make a tool view impossible to inspect calmly. So the time-based azimuth advance and the unused `fovY` and `distance` calculations go away. `_cameraOrbitSpeed` and `_frameTimer` stay as fields, because nothing requires dropping them.

The camera uses Z as up, so the orbit is spherical around the Z axis. The eye is distance times (cos el · cos az, cos el · sin az, sin el). The dead code in the render method used Y as the vertical component, which would not match `Vector3.UnitZ` as the up vector. The new formula puts the sine of the elevation into Z.

The default view must stay identical. An eye at (5,5,5) means an azimuth of 45°, an elevation of asin(1/√3), about 0.6155 rad, and a distance of 5√3, about 8.66. The current initial values are 30° and 10, so I replace them with defaults that reproduce that point. At az = π/4 and el = asin(1/√3), cos el is √(2/3). Each horizontal component becomes 5√3 · √(2/3) · √2/2 = 5, and the vertical one is 5√3 · 1/√3 = 5. That is (5,5,5) again. Distance barely matters in an orthographic projection, except for the 0.1 to 50 near/far range, and 8.66 sits well inside it. The default half height stays 3, which keeps the same framing.

Elevation needs clamping. At ±90° the view direction becomes parallel to the Z up vector, and a look-at matrix degenerates. I limit it to π/2 − 0.01 in both directions. Azimuth has no natural bound, but repeated dragging would let it grow without limit and slowly lose float precision. I reduce it modulo 2π after each update. C#'s `%` keeps the sign, which is harmless for sine and cosine.

For zoom, `_orthoHalfHeight` becomes a field that replaces the local constant. Each wheel step multiplies it by 0.9 raised to the wheel delta. A positive delta (wheel up) shrinks the visible height and so zooms in. A negative delta enlarges it. I clamp between 0.25 and 20 so the user cannot zoom into a degenerate projection or out to a speck. The local `orthoHalfHeight` in the render method keeps its name and now comes from a snapshot, so the `SetOrthographic` call below it does not change.

Input arrives through the control's pointer overrides. Pressing the left button starts a drag, stores the position and captures the pointer, so the drag survives the cursor leaving the control. Moving while dragging turns the pixel delta into radians at 0.01 rad per pixel. Horizontal motion turns the azimuth the opposite way, so the scene appears to follow the cursor. Vertical motion changes the elevation. Releasing the button or losing capture ends the drag. A press with `ClickCount == 2` resets azimuth, elevation, distance and half height to the defaults. This gives a quick way back to today's view after wandering.

Threading is the subtle part. The summary on `OnOpenGlInit` says the GL callbacks run on the render thread, while pointer events arrive on the UI thread. I put the four camera values behind `_cameraLock`. Handlers update them under the lock, and the render method copies them into locals under the lock before building the pose. Otherwise a frame could mix an old azimuth with a new elevation. The drag bookkeeping, `_isDragging` and `_lastPointerPosition`, is touched only on the UI thread and needs no lock. The render method already posts `RequestNextFrameRendering` every frame, so changes appear on the next frame without extra invalidation.

Whether a GL surface control gets pointer events at all depends on hit testing. A control that draws nothing through the normal drawing context may be skipped. To be safe, the class implements `ICustomHitTest` and reports a hit for any point inside its own size. That needs `Avalonia.Rendering`, and the pointer event types need `Avalonia.Input`, so both usings are part of the change. Adding an interface leaves every existing use of `PartGlView` valid.

Take one example drag. With the default state, dragging 100 pixels to the right today changes nothing on screen. With the new code the azimuth goes from 0.785 to 0.785 − 1.0 = −0.215 rad, and the eye swings around Z to roughly (6.9, −1.5, 5), still 8.66 from the origin. Dragging 200 pixels down adds 2.0 rad to the elevation: 0.6155 + 2.0 would be 2.6155, so it clamps to about 1.5608. The eye is then almost straight overhead without reaching the degenerate pole.

For the wheel, one notch up (delta 1) changes the half height from 3 to 2.7. Ten notches up give 3 · 0.9¹⁰ ≈ 1.046. Forty notches would fall below 0.25 and stop there. A double click then puts the half height back to 3 and the eye back at (5,5,5).

I leave the viewport sizing and `RenderControlPointSpheres` alone. They read the camera's view and projection matrices, which now follow the orbit automatically. The class summary still says "fixed pose", so I rewrite it to describe the interactive camera. The comment that explained the fixed pose disappears together with the code it described.

Tests should pin down a few things. The default state must yield an eye at (5,5,5). Elevation must never exceed π/2 − 0.01 in either direction, however far the user drags. The half height must stay within 0.25 and 20 under extreme wheel input. A double click must restore all four defaults. Pure math checks like these can run without a GL context. The pointer handling itself probably needs a headless Avalonia test to confirm that capture is released when the button comes up.

@@ -2,9 +2,11 @@
 using System.Diagnostics;
 using System.Numerics;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.OpenGL;
 using Avalonia.OpenGL.Controls;
+using Avalonia.Rendering;
 using Avalonia.Threading;
 using SkiaSharp;
 using Silk.NET.Core.Native;
@@ -15,20 +17,43 @@
 namespace Solsarel.M50.Desktop.OpenGl;
 
 /// <summary>
-/// Renders the part view: an orthographic camera on a fixed pose, the axis gizmo, and orange sphere
-/// markers at the tube's control points.
+/// Renders the part view: an orthographic camera orbiting the origin (Z up), the axis gizmo, and
+/// orange sphere markers at the tube's control points. Dragging with the left mouse button orbits
+/// the camera, the mouse wheel zooms, and a double click restores the default view.
 /// </summary>
-public class PartGlView : OpenGlControlBase
+public class PartGlView : OpenGlControlBase, ICustomHitTest
 {
 	private float _sphereRadius = 0.05f;
 	
 	private readonly Camera _camera = new();
 	private GL Gl;
 	
-	private float _cameraElevationAngle = 0.5235988f;
+	// The default pose places the eye at (5,5,5): 45° around Z, about 35.26° above the XY plane,
+	// at a distance of 5 * sqrt(3), with a half height of 3 for the orthographic projection.
+	private const float DefaultCameraAzimuth = MathF.PI / 4f;
+	private static readonly float DefaultCameraElevation = MathF.Asin(1f / MathF.Sqrt(3f));
+	private static readonly float DefaultCameraDistance = 5f * MathF.Sqrt(3f);
+	private const float DefaultOrthoHalfHeight = 3.0f;
+
+	// Keeps the view direction away from the Z up vector, where the look-at would degenerate.
+	private const float MinCameraElevation = -MathF.PI / 2f + 0.01f;
+	private const float MaxCameraElevation = MathF.PI / 2f - 0.01f;
+	private const float MinOrthoHalfHeight = 0.25f;
+	private const float MaxOrthoHalfHeight = 20.0f;
+	private const float DragRadiansPerPixel = 0.01f;
+	private const float WheelZoomStep = 0.9f;
+
+	// Pointer input runs on the UI thread and rendering on the render thread; this guards the
+	// camera state shared between them.
+	private readonly object _cameraLock = new();
+	private float _cameraElevationAngle = DefaultCameraElevation;
 	private float _cameraOrbitSpeed   = 0.5f;        // rad/s
-	private float _cameraAzimuth;                   // radians (internal state)
-	private float _cameraDistance = 10.0f;
+	private float _cameraAzimuth = DefaultCameraAzimuth;   // radians
+	private float _cameraDistance = DefaultCameraDistance;
+	private float _orthoHalfHeight = DefaultOrthoHalfHeight;
+
+	private bool _isDragging;
+	private Point _lastPointerPosition;
 
 	private GlGizmo _gizmo;           // gizmo renderer
 	private FontAtlas _fontAtlas;     // text rendering helper
@@ -156,32 +181,27 @@
 	/// </summary>
 	protected override unsafe void OnOpenGlRender(GlInterface gl, int fb)
 	{
-		double elapsedSeconds = _frameTimer.Elapsed.TotalSeconds;
-		_frameTimer.Restart();
-		
-		_cameraAzimuth += _cameraOrbitSpeed * (float)elapsedSeconds;
-
-		float orthoHalfHeight = 3.0f;
-		float fovY = Math.Clamp(_camera.FieldOfView, 0.01f, MathF.PI - 0.01f);
-		float aspectRatio = 1.6f;
-		
-		// With a half height of 3, an aspect of 1.6 and a 60° field of view, distance = 3 * 1.6 /
-		// tan(30°) ≈ 8.3; the result is never below 0.1.
-		float distance = MathF.Max(0.1f, orthoHalfHeight * aspectRatio / MathF.Tan(fovY * 0.5f));
-
-		float elevation = 0.6108653f;
-		float azimuth = Single.DegreesToRadians(45);
-
-		Vector3 dir = new Vector3(
+		float azimuth;
+		float elevation;
+		float distance;
+		float orthoHalfHeight;
+
+		// Take a consistent snapshot, since pointer input may change the orbit while we render.
+		lock (_cameraLock)
+		{
+			azimuth = _cameraAzimuth;
+			elevation = _cameraElevationAngle;
+			distance = _cameraDistance;
+			orthoHalfHeight = _orthoHalfHeight;
+		}
+
+		// Z is up: the azimuth turns around Z and the elevation lifts the eye off the XY plane.
+		Vector3 eye = distance * new Vector3(
 			MathF.Cos(elevation) * MathF.Cos(azimuth),
-			MathF.Sin(elevation),
-			MathF.Cos(elevation) * MathF.Sin(azimuth));
-		
-		var pos = Vector3.Zero;
-
-		// Fixed pose looking from (5,5,5) at the origin with Z up, so the view does not follow the
-		// orbit azimuth.
-		_camera.SetPose(new Vector3(5, 5, 5), pos, Vector3.UnitZ);
+			MathF.Cos(elevation) * MathF.Sin(azimuth),
+			MathF.Sin(elevation));
+
+		_camera.SetPose(eye, Vector3.Zero, Vector3.UnitZ);
 
 		// Rounding and clamping to at least 1 keeps the aspect division and the viewport valid
 		// when the control has zero size.
@@ -200,6 +220,103 @@
 		Dispatcher.UIThread.Post(RequestNextFrameRendering, DispatcherPriority.Background);
 	}
 	
+	/// <summary>
+	/// Treats the whole control area as hit-testable so pointer input reaches the GL surface.
+	/// </summary>
+	public bool HitTest(Point point) => new Rect(Bounds.Size).Contains(point);
+
+	/// <summary>
+	/// Starts an orbit drag on the left button; a double click restores the default view.
+	/// </summary>
+	protected override void OnPointerPressed(PointerPressedEventArgs e)
+	{
+		base.OnPointerPressed(e);
+
+		var point = e.GetCurrentPoint(this);
+		if (!point.Properties.IsLeftButtonPressed) return;
+
+		if (e.ClickCount == 2)
+		{
+			ResetCameraView();
+			e.Handled = true;
+			return;
+		}
+
+		_isDragging = true;
+		_lastPointerPosition = point.Position;
+		e.Pointer.Capture(this);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Turns pointer motion during a drag into azimuth (horizontal) and elevation (vertical).
+	/// </summary>
+	protected override void OnPointerMoved(PointerEventArgs e)
+	{
+		base.OnPointerMoved(e);
+		if (!_isDragging) return;
+
+		var position = e.GetPosition(this);
+		float dx = (float)(position.X - _lastPointerPosition.X);
+		float dy = (float)(position.Y - _lastPointerPosition.Y);
+		_lastPointerPosition = position;
+
+		lock (_cameraLock)
+		{
+			// Wrap the azimuth so long drags do not erode float precision.
+			_cameraAzimuth = (_cameraAzimuth - dx * DragRadiansPerPixel) % (2f * MathF.PI);
+			_cameraElevationAngle = Math.Clamp(_cameraElevationAngle + dy * DragRadiansPerPixel, MinCameraElevation, MaxCameraElevation);
+		}
+
+		e.Handled = true;
+	}
+
+	protected override void OnPointerReleased(PointerReleasedEventArgs e)
+	{
+		base.OnPointerReleased(e);
+		if (!_isDragging) return;
+
+		_isDragging = false;
+		e.Pointer.Capture(null);
+		e.Handled = true;
+	}
+
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+		_isDragging = false;
+	}
+
+	/// <summary>
+	/// Zooms the orthographic view: wheel up shrinks the visible half height, wheel down grows it.
+	/// </summary>
+	protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+	{
+		base.OnPointerWheelChanged(e);
+
+		float factor = MathF.Pow(WheelZoomStep, (float)e.Delta.Y);
+		lock (_cameraLock)
+		{
+			_orthoHalfHeight = Math.Clamp(_orthoHalfHeight * factor, MinOrthoHalfHeight, MaxOrthoHalfHeight);
+		}
+
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Restores the default pose looking from (5,5,5) at the origin and the default zoom.
+	/// </summary>
+	private void ResetCameraView()
+	{
+		lock (_cameraLock)
+		{
+			_cameraAzimuth = DefaultCameraAzimuth;
+			_cameraElevationAngle = DefaultCameraElevation;
+			_cameraDistance = DefaultCameraDistance;
+			_orthoHalfHeight = DefaultOrthoHalfHeight;
+		}
+	}
+
 	/// <summary>
 	/// Draws one sphere for each control point, using the current camera and the given world
 	/// transform.
